Ticket generation forgets how often each user ticket has been handed out whenever any ticket is saved or deleted. Every Upsert or Delete wipes the whole rotation, so one edit resets the balance for every test type. Archived tickets are handed out too, both at build time and after DeleteSafe archives a ticket. Saves and deletes should instead adjust only the ticket concerned. Use counts of the other tickets should survive. Archived tickets should leave the rotation. A ticket that joins a group should not be handed out many times in a row to catch up.

Today GenerateNewTicket builds a dictionary from TestTypeId to a list of wrappers. Each wrapper holds a ticket id and a use count. The build happens whenever the dictionary is empty. Each call after that takes the first wrapper of the category's list, increments its count, re-sorts the list ascending by count and loads the ticket. Upsert and Delete both lock the dictionary and call Clear. The next generation then throws away all counts, reshuffles and rebuilds from the user database.

That clearing is the root of the problem. The rotation exists to spread tickets evenly. Any save of any ticket, even a rename of a ticket in an unrelated test type, resets every group to zero. Suppose a group has counts 3, 3 and 4 and some other ticket is edited. The next generation sees an empty dictionary, rebuilds with all counts 0 and a new shuffle order, and the ticket that was already used four times can come up again first. Edits in the editor are frequent, so the balancing barely survives in practice.

Archived tickets are the second gap. The build comment says it plainly: every user ticket is grouped, archived ones included. DeleteSafe archives referenced tickets through the repository's own Upsert rather than through this class's Upsert, so it does not clear the cache. An archived ticket keeps being handed out until some unrelated save happens to clear it. GetActiveUserTickets and GetActiveStandardTickets both filter out IsArchive, so generation is the odd one out.

There is also a smaller thread-safety issue. The TryGetValue lookup runs after the dictionary lock is released, while Upsert or Delete on another thread may be calling Clear on the same dictionary. The First call also assumes the list is never empty. That holds only because lists are never shrunk today.

I want the cache kept in step with each ticket instead of being thrown away. I add a _wrappersBuilt flag guarded by the dictionary lock. It replaces the "empty means not built" convention, because once groups can be removed one by one, an empty dictionary can legitimately mean "built, but no active tickets". Without the flag, that state would trigger a full rescan of the database on every generation call.

Two private helpers do the bookkeeping. RemoveWrapper is called with the dictionary lock held. It walks the groups, locking each list while it calls RemoveAll for the id, and drops a group that this leaves empty. The dictionary is modified only after the enumeration, so nothing changes under the foreach. Removing an element from a list sorted by count keeps it sorted.

TrackTicket takes the stored ticket after a save. If the cache is not built yet it does nothing, because the eventual build reads the database anyway. If the ticket is active and already sits in the group for its TestTypeId, it also does nothing, so a rename keeps the ticket's own count. Otherwise it removes the ticket from wherever it was. That covers a TestTypeId change and archiving. Unless the ticket is archived, it then inserts the ticket at the front of its group with the count of the current front element.

I considered giving a newly added ticket count 0. That is what a rebuild would do, but in a group at counts 3, 3, 4 the new ticket would then be returned three times in a row before the others got a turn. Starting at the group's lowest count, 3 in that example, puts it into the rotation on equal footing. Because it takes the minimum and goes to the front, the list stays sorted without a re-sort. An empty or missing group gets a fresh list and count 0. The Wrapper comment has to change to say this, since counts no longer date from the last build.

The other obvious option was to keep clearing and only filter archived tickets in the build query. That fixes the archive leak at build time but not after DeleteSafe, and it keeps the count resets that defeat the balancing. Per-ticket updates answer both problems with one mechanism, so I prefer them.

The call sites become simple. Upsert calls TrackTicket with the stored instance, whose fields have already been copied over. Delete calls ForgetTicket, a thin wrapper that takes the dictionary lock around RemoveWrapper. DeleteSafe's archive branch calls TrackTicket after the repository Upsert. Because the ticket now has IsArchive set, this removes it from the cache. The comments on the unreferenced path and in the class header need updating, since Delete no longer clears anything.

In GenerateNewTicket I move GetCategoryGuid ahead of the lock. It calls another service, and I do not want that under the dictionary lock. The TryGetValue then happens inside the lock, so it no longer races with updates. The build query gains a filter on IsArchive, and the build sets _wrappersBuilt.

Selection changes in two ways. A list can now be emptied by a concurrent Delete between the dictionary lock and the list lock. It can also contain an id whose ticket was removed behind the service's back. So selection loops while the list has elements. It loads the front ticket, drops the wrapper and tries the next one if Get returns null, and returns null if nothing is left. Only a ticket that actually loads gets counted. Lock order is always dictionary first, then list. GenerateNewTicket releases the dictionary lock before it takes the list lock, so no deadlock is possible.

Callers will notice several differences. Archived tickets are no longer generated. Use counts persist across saves and deletes. Shuffle still applies only when the cache is first built, which the existing comment already says. A category with no active tickets returns null as before. Return types, signatures and exceptions stay as they are, including the ArgumentException for derived types in Upsert.

Tests should cover several cases. After a few generations, upserting an unrelated ticket should leave the existing counts intact. A new ticket inserted into a group with counts 2, 2, 3 should enter at 2 and not be returned twice in a row. DeleteSafe on a referenced ticket should make GenerateNewTicket stop returning it. Deleting the last ticket of a test type should make the category return null without a rebuild. Finally, a repository whose Get returns null for one id should lead to the next ticket being returned.

@@ -2,8 +2,9 @@
  * Manages user tickets through the ticket repository and reads official tickets from the
  * catalogizer, converting them to domain Ticket objects. Ticket generation hands out user tickets
  * per test type, least-used first, from an in-memory cache of id and use-count pairs built on the
- * first request. Upsert and Delete clear that cache so the next generation rebuilds it from the
- * database. Helper services come from their factories only when first used.
+ * first request. Upsert, Delete and DeleteSafe then adjust only the affected ticket in that cache,
+ * so use counts survive edits and archived tickets leave the rotation. Helper services come from
+ * their factories only when first used.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
     private readonly ISelfPropelledMultiDatabaseReadOnlyCatalogizer _catalogizer;
     private readonly IImageLoaderService _imageService;
     /// <summary>
-    /// Ticket ids grouped by TestTypeId, each with a use count; empty means not yet built. The
-    /// dictionary and each list are locked separately.
+    /// Non-archived ticket ids grouped by TestTypeId, each with a use count, every list sorted by
+    /// count. The dictionary and each list are locked separately, always the dictionary first.
     /// </summary>
     private readonly Dictionary<Guid, List<Wrapper>> _wrappers = new Dictionary<Guid, List<Wrapper>>();
+    /// <summary>
+    /// Set once the cache has been built from the database; guarded by the dictionary lock.
+    /// </summary>
+    private bool _wrappersBuilt;
 
     public TicketService(IRepository<Ticket> repository,
         IFactory<ITestResultService> testResultServiceFactory,
@@ -89,49 +94,53 @@
             ticket.Id = _tickets.Insert(ticket, true);
             current = ticket;
         }
-        // Clearing makes GenerateNewTicket regroup tickets on its next call, so the new or changed
-        // ticket is picked up.
-        lock (_wrappers)
-            _wrappers.Clear();
+        // Only this ticket is moved, added or dropped in the cache, so the use counts of the
+        // other tickets are kept.
+        TrackTicket(current);
         return current;
     }
 
     public void Delete(Ticket entityTicket, bool saveAutomatically)
     {
         _tickets.Delete(entityTicket, saveAutomatically);
-        lock (_wrappers)
-            _wrappers.Clear();
+        ForgetTicket(entityTicket.Id);
     }
 
     public void DeleteSafe(Ticket ticket)
     {
         // A ticket referenced by any exam question or test result is archived instead of removed,
-        // via the repository's Upsert, so the cache is not cleared here.
+        // via the repository's Upsert; being archived, it is then dropped from the cache.
         if (_examQuestionService.Value.SelectAllFromUserDatabase().Any(x => x.TicketId == ticket.Id)
             || _testResultService.Value.SelectAllFromUserDatabase().Any(a => a.TicketId == ticket.Id))
         {
             ticket.IsArchive = true;
             _tickets.Upsert(ticket, true);
+            TrackTicket(ticket);
             return;
         }
 
         // Unreferenced tickets lose their questions first, then the ticket itself through Delete,
-        // which also clears the cache.
+        // which also drops it from the cache.
         _questionService.Value.DeleteAll(ticket.Questions, true);
         Delete(ticket, true);
     }
 
     public Ticket GenerateNewTicket(int ticketCategory, bool shuffle = true)
     {
+        // The category is resolved before taking the lock, since it calls another service.
+        var categoryId = GetCategoryGuid(ticketCategory);
+        List<Wrapper> wrappers;
+
         lock (_wrappers)
         {
             // Built once under the dictionary lock; shuffle only affects this build, and later
             // calls keep the existing order.
-            if (_wrappers.Count == 0)
-            {
-                // Every user ticket is grouped, archived ones included; each group has at least
-                // one ticket, so First below never meets an empty list.
+            if (!_wrappersBuilt)
+            {
+                // Archived tickets are left out. Groups start non-empty, but later updates may
+                // shrink or drop them, so selection below copes with an empty list.
                 var groups = _tickets.SelectAllFromUserDatabase()
+                    .Where(x => !x.IsArchive)
                     .Select(x => new { x.Id, x.TestTypeId })
                     .GroupBy(x => x.TestTypeId);
 
@@ -142,25 +151,103 @@
                         ListExtensions.Shuffle(list);
                     _wrappers[group.Key] = list;
                 }
-            }
-        }
-
-        // This lookup runs after the dictionary lock is released; a category with no matching
-        // group yields null.
-        var categoryId = GetCategoryGuid(ticketCategory);
-        if (!_wrappers.TryGetValue(categoryId, out var wrappers))
-            return null;
+                _wrappersBuilt = true;
+            }
+
+            // The lookup runs under the dictionary lock; a category with no matching group
+            // yields null.
+            if (!_wrappers.TryGetValue(categoryId, out wrappers))
+                return null;
+        }
 
         lock (wrappers)
         {
             // Takes the least-used ticket, counts it and re-sorts by count. Example: counts
             // [0,0,1] become [1,0,1], which sort to [0,1,1], so the other unused ticket comes
-            // next.
-            var wrapper = wrappers.First();
-            wrapper.Count++;
-            wrappers.Sort((x, y) => x.Count - y.Count);
-            return _tickets.Get(wrapper.Id);
-        }
+            // next. A ticket that no longer loads is dropped and the next one is tried; a list
+            // emptied meanwhile yields null.
+            while (wrappers.Count > 0)
+            {
+                var wrapper = wrappers[0];
+                var ticket = _tickets.Get(wrapper.Id);
+                if (ticket == null)
+                {
+                    wrappers.RemoveAt(0);
+                    continue;
+                }
+
+                wrapper.Count++;
+                wrappers.Sort((x, y) => x.Count - y.Count);
+                return ticket;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the cache in line with the stored state of one ticket. An active ticket already in
+    /// the group of its TestTypeId keeps its count. Otherwise it leaves its old group and, unless
+    /// archived, joins its group at the lowest count there, so it enters the rotation without
+    /// being handed out many times in a row. Does nothing before the cache is built.
+    /// </summary>
+    private void TrackTicket(Ticket ticket)
+    {
+        lock (_wrappers)
+        {
+            if (!_wrappersBuilt)
+                return;
+
+            if (!ticket.IsArchive && _wrappers.TryGetValue(ticket.TestTypeId, out var current))
+            {
+                lock (current)
+                {
+                    if (current.Exists(x => x.Id == ticket.Id))
+                        return;
+                }
+            }
+
+            RemoveWrapper(ticket.Id);
+            if (ticket.IsArchive)
+                return;
+
+            if (!_wrappers.TryGetValue(ticket.TestTypeId, out var list))
+            {
+                list = new List<Wrapper>();
+                _wrappers[ticket.TestTypeId] = list;
+            }
+
+            lock (list)
+            {
+                var count = list.Count > 0 ? list[0].Count : 0;
+                list.Insert(0, new Wrapper { Id = ticket.Id, Count = count });
+            }
+        }
+    }
+
+    private void ForgetTicket(Guid id)
+    {
+        lock (_wrappers)
+            RemoveWrapper(id);
+    }
+
+    /// <summary>
+    /// Drops the ticket from whichever group holds it and removes a group left empty. Callers hold
+    /// the dictionary lock.
+    /// </summary>
+    private void RemoveWrapper(Guid id)
+    {
+        Guid? emptied = null;
+        foreach (var pair in _wrappers)
+        {
+            lock (pair.Value)
+            {
+                if (pair.Value.RemoveAll(x => x.Id == id) > 0 && pair.Value.Count == 0)
+                    emptied = pair.Key;
+            }
+        }
+
+        if (emptied.HasValue)
+            _wrappers.Remove(emptied.Value);
     }
 
     private Guid GetCategoryGuid(int ticketCategory)
@@ -238,8 +325,8 @@
     }
 
     /// <summary>
-    /// Pairs a ticket id with how many times GenerateNewTicket has returned it since the cache was
-    /// last built.
+    /// Pairs a ticket id with how many times GenerateNewTicket has returned it since it entered
+    /// the cache; a ticket joining an existing group starts at that group's lowest count.
     /// </summary>
     private class Wrapper
     {
